Gift dates are misread on devices whose regional settings use a calendar other than the Gregorian one. A year-first date such as 2015/12/31 23:59:59 is taken in the device's own calendar, so with Thai settings the gift's time limit lands centuries in the past. The built-in date used when the anti-enemy period is absent has the same problem. Year-first gift dates should mean the same moment on every device, because expiry, ordering and the anti-enemy period depend on them. Gifts already saved on a device must keep loading, and the saved text must not change.

All four dates in deserialize go through System.DateTime.Parse with only the text as argument. That overload uses the current culture, including its calendar. The text itself says nothing about a calendar, so a year-first date is read as whatever year 2015 means to the device. For Gregorian cultures this is harmless, which makes the fault easy to miss.

Take limited_time holding "2015/12/31 23:59:59" on a device set to th-TH. The present lines read 2015 as a Buddhist year and give a date in 1472. The fallback string "2000/1/1 0:0:0" becomes 1 January 1457, although the comment above it promises 1 January 2000. In a culture whose calendar has no year 2000 at all, such as the Saudi Arabian one, the same string probably raises a FormatException, so a gift that merely lacks anti-enemy dates may not load. These values matter: the mission end code compares server time with AntiEnemyStartDate and AntiEnemyEndDate, and the gift list sorts on LimitedTime.

Switching every call to the invariant culture is the obvious answer, but it would be wrong here. Serialize writes the dates with a plain ToString, so a saved row holds the device's own format. A German row such as "31.12.2015 23:59:59" or a Thai row such as "31/12/2558 23:59:59" has to be read by the culture that wrote it. Writing a fixed format instead would change what is stored, and saved data may rest on that, so I leave the writing side alone and correct only its comment.

What separates the two kinds of text is their shape. I try the year-first shapes exactly, with slashes or dashes, under CultureInfo.InvariantCulture, and hand everything else to DateTime.Parse as today. The single-letter month, day and time parts accept one or two digits, so "2000/1/1 0:0:0" and "2015/12/31 23:59:59" both match. With the new lines they give 1 January 2000 and 31 December 2015 on any device, while the Thai row "31/12/2558 23:59:59" does not match and still yields 2015 through the Thai culture.

One ambiguity remains, and it needs a rule. A culture can write year-first in its own calendar: a Persian row might read "1394/10/10 12:00:00". Taken as Gregorian, it would land in 1394, which breaks a row that loads correctly now. The fallback date in this class is in 2000, and I treat that as the earliest year a gift can sensibly carry. An exact match with an earlier year is therefore not trusted and goes to the current culture, just as it does at present. The same path covers an unset date saved as year 1.

For Gregorian cultures the result should not move, since a year-first date already comes out as year, month, day there, and both routes leave the kind unspecified. Text that fits neither route still fails inside DateTime.Parse, so malformed or null dates keep raising the exceptions they raise now. I do not want a silent default for a broken time limit.

Two limits are worth stating. A row saved under one culture and loaded under another is still exposed when its text is not year-first, and only a different stored format would cure that. A Thai device that has already saved a misread date also keeps it until the gift is written again from fresh data, because the saved text looks like any other local date.

Tests should set the thread culture explicitly. Under th-TH, a record with limited_time "2015/12/31 23:59:59" and no anti-enemy dates should give 2015 and 2000. Under th-TH and de-DE, a date passed through ToString and back should be unchanged to the second. A Persian year-first row should give the same value as DateTime.Parse under that culture, and an empty date should still throw.

@@ -8,6 +8,7 @@
 using UnityLibs;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 namespace Rebirth1.Model
 {
 	public class Gift :ModelBase, IAssetBundleIcon
@@ -140,6 +141,31 @@
 			base.setSchema(param_schema);
 		}
 
+		// Year-first shapes that mean the same Gregorian date on every device.
+		private static readonly string[] YearFirstFormats = new string[]{
+			"yyyy/M/d H:m:s",
+			"yyyy-M-d H:m:s"
+		};
+
+		// Year of the fallback anti-enemy date. A year-first text with an earlier year was
+		// written by the device in its own calendar, such as 1394 for a Persian date.
+		private const int EarliestGregorianYear = 2000;
+
+		/// <summary>
+		/// Year-first text is read in the Gregorian calendar whatever the device culture is.
+		/// Any other text comes from serialize and is read in the current culture, which is the
+		/// one that wrote it. Text that neither way can read throws as DateTime.Parse does.
+		/// </summary>
+		private static System.DateTime parseGiftDate(string text)
+		{
+			System.DateTime date;
+			bool isYearFirst = System.DateTime.TryParseExact(text,YearFirstFormats,CultureInfo.InvariantCulture,DateTimeStyles.None,out date);
+			if(isYearFirst && date.Year >= EarliestGregorianYear){
+				return date;
+			}
+			return System.DateTime.Parse(text);
+		}
+
 		public override List<Column> serialize()
 		{
 			List<Column> param_columns = new List<Column>();
@@ -157,9 +183,9 @@
 			param_columns.Add(new Column("item_type",((long)ItemType).ToString()));
 			param_columns.Add(new Column("level",Level.ToString()));
 			param_columns.Add(new Column("composition_count",CompositionCount.ToString()));
-			// Dates are written with DateTime.ToString and read with DateTime.Parse, both in the
-			// current culture's format, so the stored text must parse under the culture that loads
-			// it.
+			// Dates are written with DateTime.ToString in the current culture's format and read
+			// with parseGiftDate, so stored text that is not year-first must parse under the
+			// culture that loads it.
 			param_columns.Add(new Column("anti_enemy_id_start_date",AntiEnemyStartDate.ToString()));
 			param_columns.Add(new Column("anti_enemy_id_end_date",AntiEnemyEndDate.ToString()));
 			param_columns.Add(new Column("message",Message));
@@ -188,12 +214,12 @@
 			Level = param.ContainsKey("level")? long.Parse((string)param["level"]): 1;
 			CompositionCount = param.ContainsKey("composition_count")? long.Parse((string)param["composition_count"]):0;
 			// Missing anti-enemy dates fall back to the fixed string, which parses to 1 January
-			// 2000 at midnight.
-			AntiEnemyStartDate = System.DateTime.Parse(param.ContainsKey("anti_enemy_id_start_date")?(string)param["anti_enemy_id_start_date"]:"2000/1/1 0:0:0");
-			AntiEnemyEndDate = System.DateTime.Parse(param.ContainsKey("anti_enemy_id_end_date")?(string)param["anti_enemy_id_end_date"]:"2000/1/1 0:0:0");
+			// 2000 at midnight under every culture.
+			AntiEnemyStartDate = parseGiftDate(param.ContainsKey("anti_enemy_id_start_date")?(string)param["anti_enemy_id_start_date"]:"2000/1/1 0:0:0");
+			AntiEnemyEndDate = parseGiftDate(param.ContainsKey("anti_enemy_id_end_date")?(string)param["anti_enemy_id_end_date"]:"2000/1/1 0:0:0");
 			Message = (string)param["message"];
-			LimitedTime = System.DateTime.Parse((string)param["limited_time"]);
-			GetTime = System.DateTime.Parse((string)param["get_time"]);
+			LimitedTime = parseGiftDate((string)param["limited_time"]);
+			GetTime = parseGiftDate((string)param["get_time"]);
 			// The gift counts as received only when the stored integer is exactly 1, and serialize
 			// writes 1 or 0 to match.
 			IsReceived = (int)param["received"]==1;
